A library file exposes its name, extension, icon and readable size, and its raw bytes through GetFileContents. It does not say what kind of content those bytes are. Anyone serving a download has to work out the MIME type from the extension on their own, or send every file as a generic stream, so browsers cannot open PDFs or text files inline. A library file should report the content type that belongs with its contents. It should be chosen from the extension the same way the icon is, and fall back to a safe generic type for extensions it does not know.

The class wraps a `Repository.LFile` record and computes everything else from its fields. `IconName` passes `Extension` to the static `FileExtenstion2IconName`. That method lowercases the extension, removes every dot, and looks the result up in a small dictionary of seven entries: doc, docx, xls, xlsx, pdf, txt and zip. If nothing matches, the icon is `Document_Blank.png`. `GetFileContents` builds a repository from the record's network id and the library path setting and returns the bytes. Nothing sits between those bytes and a response to a client.

So the class knows enough to classify a file for display but not to deliver it. A caller that streams `GetFileContents` back to a browser has no content type to send with it. Without one, the file is either served as something generic or typed by code elsewhere that repeats the extension parsing. The information the caller needs is the same extension the icon lookup already uses. This class is the natural owner of the decision, next to the icon choice it mirrors.

I want an instance property, `ContentType`, beside `IconName`. I also want a public static counterpart beside `FileExtenstion2IconName`, so code that has only an extension string, not a `File`, can use it as it can use the icon lookup today. I name the new static method `FileExtension2ContentType` with the correct spelling. I leave the existing misspelled name alone, because other code may call it.

The key question is how the extension is normalised. If the content type lookup cleans its input differently from the icon lookup, the two can disagree. A ".PDF" file could show the PDF icon but be served as a generic stream. To rule that out, I move the one normalising expression, `fileExtension.ToLower().Replace(".", "")`, into a private static helper, `NormalizeExtension`, and have both lookups call it. The icon method's behaviour stays the same because the expression is unchanged. Its doc comment still says "Lowercases and removes every dot", and that remains true.

One alternative the code suggests is a single shared table from extension to an icon and type pair. I am not doing that. The two tables cover different sets. Image formats and CSV deserve a proper content type, but they have no dedicated icon and should keep `Document_Blank.png`. A combined table would need empty icon slots or would push new icon mappings that nobody asked for. Two separate dictionaries in the existing style keep the icon output exactly as it is. They also read the same way as the method already in the file.

The content type table covers the seven icon extensions with their standard types: application/msword, the Open XML word processing and spreadsheet types, application/vnd.ms-excel, application/pdf, text/plain and application/zip. It adds png, jpg, jpeg and gif with their image types, and csv as text/csv. These are files people commonly keep in a project library, and a browser can show them inline when it is told what they are. Anything else falls back to application/octet-stream. That is the safe default: the client downloads the file instead of guessing. This matches how the icon method falls back to a blank document instead of failing.

Here are two examples. A record with extension ".PDF" currently yields the icon `pdficon_small.gif` and no content type at all. After the change the icon is the same, and `ContentType` is application/pdf, because normalisation turns ".PDF" into "pdf" for both lookups. A record with ".mp3" currently gets `Document_Blank.png`. Afterwards it still gets that icon, and its content type is application/octet-stream.

A null extension is the edge case. The icon method's comment says a null extension throws NullReferenceException, because `ToLower` is called on it. The helper keeps that behaviour, so the content type lookup throws in the same way. I document this in the new method's summary rather than quietly choosing a different rule. Guarding against null is a separate concern, and doing it for only one of the two lookups would make them inconsistent. Extensions that are only dots, or empty, normalise to an empty string, miss the dictionary, and get the default type. Multi-dot inputs such as "tar.gz" collapse to "targz" and also get the default. That is the same way the icon method treats them.

Other changes follow from this. The class header comment lists what the class exposes, so it needs a sentence about the content type. The new property gets a short summary. `Data2File` and the id constructor both produce instances whose `ContentType` works, because it reads only `_data.Extension`. The file list returned by the library's `GetFiles`, which goes through `Data2File`, therefore gets the property with no extra repository round trip. None of the existing members change signature or results. `Name`, `Extension`, `IconName`, `LengthString` and `GetFileContents` behave as before, so the existing assertions on a.pdf still hold.

Tests should fix the behaviour at both levels. For the stored "a.pdf", `file.ContentType` should equal application/pdf, next to the existing icon assertion. The static method should map ".DOCX" and "docx" to the same word processing type, which shows that case and dot handling match the icon lookup. It should map an unlisted extension such as ".mp3" to application/octet-stream. It is also worth asserting that `FileExtenstion2IconName` still returns `Document_Blank.png` for ".png". That pins down that the new image entries in the content type table did not leak into icon selection.

I place the helper near the end of the class, beside the private `NetworkId` property, and the new static method right after the icon method. A reader then finds the two parallel lookups together and the shared normalisation once. The `System.Collections.Generic` import is already there for the existing dictionary, so no new using directive is needed.

@@ -3,7 +3,8 @@
  * by extension and a readable size. Instances come either from the id constructor, which fetches
  * the record, or from Data2File, which wraps a record already loaded. File contents are read
  * separately, through a repository built from the record's network id and the library path
- * setting.
+ * setting. A content type for serving those contents is chosen by the same extension as the
+ * icon, falling back to a generic binary type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		public string Extension { get { return _data.Extension; } }
 		public string IconName { get { return FileExtenstion2IconName(this.Extension); } }
 		/// <summary>
+		/// The MIME type to send with the file contents, chosen by extension.
+		/// </summary>
+		public string ContentType { get { return FileExtension2ContentType(this.Extension); } }
+		/// <summary>
 		/// Lowercases and removes every dot, so ".PDF" becomes "pdf" and maps to pdficon_small.gif;
 		/// unlisted extensions get Document_Blank.png, and a null extension throws
 		/// NullReferenceException.
@@ -55,7 +60,7 @@
 		public static string FileExtenstion2IconName(string fileExtension)
 		{
 			string iconFilename = "Document_Blank.png";
-			string ext = fileExtension.ToLower().Replace(".", "");
+			string ext = NormalizeExtension(fileExtension);
 			Dictionary<string, string> lookup = new Dictionary<string, string>();
 			lookup.Add("doc", "x-office-document.png");
 			lookup.Add("docx", "x-office-document.png");
@@ -69,6 +74,35 @@
 				iconFilename = lookup[ext];
 			}
 			return iconFilename;
+		}
+
+		/// <summary>
+		/// Normalises the extension like FileExtenstion2IconName, so ".PDF" becomes "pdf" and maps to
+		/// application/pdf; unlisted extensions get application/octet-stream, and a null extension
+		/// throws NullReferenceException.
+		/// </summary>
+		public static string FileExtension2ContentType(string fileExtension)
+		{
+			string contentType = "application/octet-stream";
+			string ext = NormalizeExtension(fileExtension);
+			Dictionary<string, string> lookup = new Dictionary<string, string>();
+			lookup.Add("doc", "application/msword");
+			lookup.Add("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
+			lookup.Add("xls", "application/vnd.ms-excel");
+			lookup.Add("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+			lookup.Add("pdf", "application/pdf");
+			lookup.Add("txt", "text/plain");
+			lookup.Add("csv", "text/csv");
+			lookup.Add("zip", "application/zip");
+			lookup.Add("png", "image/png");
+			lookup.Add("jpg", "image/jpeg");
+			lookup.Add("jpeg", "image/jpeg");
+			lookup.Add("gif", "image/gif");
+			if (lookup.ContainsKey(ext))
+			{
+				contentType = lookup[ext];
+			}
+			return contentType;
 		}
 
 		public string LengthString { get { return meldaNix.BytesToString(_data.Length); } }
@@ -91,6 +125,15 @@
 		#endregion Properties
 
 		/// <summary>
+		/// Lowercases and removes every dot; shared by the icon and content type lookups so both
+		/// see the same key.
+		/// </summary>
+		private static string NormalizeExtension(string fileExtension)
+		{
+			return fileExtension.ToLower().Replace(".", "");
+		}
+
+		/// <summary>
 		/// Wraps a record without a second repository lookup.
 		/// </summary>
 		public static File Data2File(Repository.LFile data)
